The code that hands out bridge blocks and the code that releases them are harder to follow than the work they do. On the handing-out side, the common case of an object that already has a block is found only by reading past a nested branch with a second exit inside it. The release side keeps restating the same address conversion. Make both read straight through, with results, ordering and locking unchanged.

The lookup in GetNativePointer asks a negative question first. If addressByManaged has no entry, it enters a block that may return an existing pointer, or may allocate, register and store an address before falling out to the shared return at the bottom. That leaves three outcomes folded into one condition, and the simplest of them, an object that is already registered, is only visible as what happens when the whole block is skipped. ReleaseBridged has a smaller form of the same problem: it converts native to an IntPtr four separate times, for the lookup, the removal, the comparison and the free, so a reader has to confirm that all four mean the same block.

I want the outcomes in the order they are decided. A registered object returns its address at once, an object carrying a pointer of its own returns that, and everything left is the allocation path at one level of indentation. In ReleaseBridged a single local named address, the name GetNativePointer already uses, replaces the conversions. I considered moving the registration and its undoing into a pair of helpers, but each would have exactly one caller, and the allocation would then sit apart from the records that make it findable. Early returns remove the nesting without adding anything to look up.

The order of the first two checks has to survive. Suppose an Implemented object is registered at 0x1000 and something later sets its NativePointer to 0x5000. Today the table lookup succeeds and the call returns 0x1000; with the early return it still does, because the table is asked before the object's own pointer. If the same object is not in the table and carries 0x5000, both forms return 0x5000 and register nothing. For an object with a zero pointer and no entry, both allocate one pointer-sized block, zero it, add it to both dictionaries, store it on the object and return it, and the next call returns the same address.

On release, an address of 0x1000 that is in the table is removed from both dictionaries, cleared from the object only if the object still holds 0x1000, and then freed, with true as the answer. A null native still gives false, since the null test stays in front of the lookup and converting null merely yields a zero IntPtr. The false answer matters: the host's memory code branches on it for non-null addresses, probably to free ordinary memory some other way.

Every return that follows a table lookup stays inside the lock, so two threads asking for the same new object still cannot both allocate. No signature moves, and callers have nothing to adapt. A test should pin down that repeated requests give one address, that a registered object with an overwritten pointer still gives its block and keeps the overwritten pointer after release, that an unregistered pointer comes back unchanged, and that releasing the same block address twice in a row gives true and then false.

@@ -40,25 +40,24 @@
 		lock (managedByAddress)
 		{
 			global::System.IntPtr address;
-			if (!addressByManaged.TryGetValue(managed, out address))
-			{
-				// An Implemented object that already carries a pointer not made by this table
-				// keeps that pointer, and nothing is registered. ToManaged and ReleaseBridged
-				// therefore won't recognise that address.
-				if (implemented != null && implemented.NativePointer != global::System.IntPtr.Zero)
-					return implemented.NativePointer.ToPointer();
-				// The block is one pointer wide and starts zeroed, and its address is the handle.
-				// A first call for X allocates block A and records A to X and X to A. Every later
-				// call then returns A until A is released.
-				address = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(global::System.IntPtr.Size);
-				*(global::System.IntPtr*)address = global::System.IntPtr.Zero;
-				managedByAddress.Add(address, managed);
-				addressByManaged.Add(managed, address);
-				// Stores the address on the object itself. ReleaseBridged clears it again when the
-				// block is freed.
-				if (implemented != null)
-					implemented.NativePointer = address;
-			}
+			if (addressByManaged.TryGetValue(managed, out address))
+				return address.ToPointer();
+			// An Implemented object that already carries a pointer not made by this table keeps
+			// that pointer, and nothing is registered. ToManaged and ReleaseBridged therefore
+			// won't recognise that address.
+			if (implemented != null && implemented.NativePointer != global::System.IntPtr.Zero)
+				return implemented.NativePointer.ToPointer();
+			// The block is one pointer wide and starts zeroed, and its address is the handle.
+			// A first call for X allocates block A and records A to X and X to A. Every later
+			// call then returns A until A is released.
+			address = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(global::System.IntPtr.Size);
+			*(global::System.IntPtr*)address = global::System.IntPtr.Zero;
+			managedByAddress.Add(address, managed);
+			addressByManaged.Add(managed, address);
+			// Stores the address on the object itself. ReleaseBridged clears it again when the
+			// block is freed.
+			if (implemented != null)
+				implemented.NativePointer = address;
 			return address.ToPointer();
 		}
 	}
@@ -84,17 +83,18 @@
 		lock (managedByAddress)
 		{
 			object managed;
-			if (native == null || !managedByAddress.TryGetValue((global::System.IntPtr)native, out managed))
+			global::System.IntPtr address = (global::System.IntPtr)native;
+			if (native == null || !managedByAddress.TryGetValue(address, out managed))
 				return false;
-			managedByAddress.Remove((global::System.IntPtr)native);
+			managedByAddress.Remove(address);
 			addressByManaged.Remove(managed);
 			global::Autodesk.Max.Plugins.Implemented implemented = managed as global::Autodesk.Max.Plugins.Implemented;
 			// Clears the object's pointer only if it still names this block, so a pointer set
 			// elsewhere is left alone. After this, the next GetNativePointer call for the object
 			// allocates a new block.
-			if (implemented != null && implemented.NativePointer == (global::System.IntPtr)native)
+			if (implemented != null && implemented.NativePointer == address)
 				implemented.NativePointer = global::System.IntPtr.Zero;
-			global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)native);
+			global::System.Runtime.InteropServices.Marshal.FreeHGlobal(address);
 			return true;
 		}
 	}
